The check that the arc hash points at each station's first arc runs only on the text map. The XML map's arcs are only counted, so an XML loader that filled the hash wrongly, or left it empty, would still pass. The XML map should get the same first-arc check. The check should also confirm that every station the hash names exists in the city.

TheTextFormatLoadsEverySection ends with a loop over city.ArcTableHash. For each entry it asserts two things. The arc at the stored index starts from the key station. The arc before it, when the index is not 0, starts from another station. Together these pin the value as the first of that station's run of arcs. TheXmlFormatLoadsAndSortsItsStations does nothing like this. It only asserts Assert.Single(city.ArcTable), which says how many arcs the XML loader produced but nothing about the hash built from them. Route searching probably reaches a station's arcs through that hash, so a mistake there in the XML path would go unnoticed by these tests.

The check is not tied to either format, so I want it written once and used for both maps. Copying the loop into the XML test would work. But the two copies could drift, and the comments explaining the || short-circuit would have to be repeated. So I move the loop into a private static helper next to the text test. Bucket is already a private static helper in this class, so this fits the file. The text test calls the helper where the loop stood, and the XML test calls it right after Assert.Single.

While the loop lives in one place, I sharpen it in two ways. First, Assert.NotEmpty on the hash up front. Without it, an empty hash passes silently because the foreach never runs. Both maps have at least one arc, so a non-empty hash is the right expectation for both. Second, inside the loop, Assert.NotNull(city.FindStationById(first.Key)). This makes sure the hash never names a station the city does not have. The existing two asserts stay exactly as they are, comments included, so no check is loosened. The stations-only test is left alone: there ArcTable is null, and the helper makes no sense for it.

For the XML map, ArcTable has a single arc. The hash should therefore hold one entry, for that arc's FromStation, with value 0. Today that case is only counted. With the helper, ArcTable[0].FromStation must equal the key, the second condition is true through first.Value == 0 without reading ArcTable[-1], and the key must resolve to a station. If the XML loader stored 1 instead of 0, the present test would pass. The new one would fail when it reads ArcTable[1] out of range. If it left the hash empty, the present test would pass and the new one would fail at NotEmpty.

One thing still has to be checked: whether ArcTableHash is filled for XML maps the same way it is for text maps. It probably is, because the City constructor likely builds the hash from ArcTable after either loader runs. If it is not, the new assertion reports a real gap rather than a test error. FindStationById is already called with int literals, and a short key converts implicitly to short, int or long, so the new call compiles if it takes any of those.

@@ -62,6 +62,17 @@
             Assert.Equal(2, city.TouristSites.Length);
             Assert.Equal("Tower Gardens", city.TouristSites[1].SiteName);
             // The arc hash gives each station's first arc.
+            AssertArcHashGivesFirstArcs(city);
+        }
+
+        /// <summary>
+        /// Checks that ArcTableHash is filled and that each entry names a station of the city and
+        /// points at the first of that station's arcs in ArcTable, whatever format it came from.
+        /// </summary>
+        private static void AssertArcHashGivesFirstArcs(City city)
+        {
+            // An empty hash would let the loop below pass without checking anything.
+            Assert.NotEmpty(city.ArcTableHash);
             foreach (KeyValuePair<short, short> first in city.ArcTableHash)
             {
                 // Each entry maps a station id to an index in ArcTable, and the arc at that index
@@ -71,6 +82,8 @@
                 // station's run of arcs. The || stops before reading ArcTable[-1] when the value
                 // is 0.
                 Assert.True(first.Value == 0 || city.ArcTable[first.Value - 1].FromStation != first.Key);
+                // The key must be a station the city actually has.
+                Assert.NotNull(city.FindStationById(first.Key));
             }
         }
 
@@ -108,6 +121,8 @@
             // The XML order is first, last, rush, normal.
             Assert.Equal(15, city.FindLineById(1).IntervalRush);
             Assert.Single(city.ArcTable);
+            // The XML loader must build the arc hash the same way the text loader does.
+            AssertArcHashGivesFirstArcs(city);
             // A text map gives an array of sites, while this XML map leaves TouristSites null.
             Assert.Null(city.TouristSites);
 
